When a day profile reply is refused, the caller gets a bare false. On reading, that covers two different situations: the bytes are not this reply at all, or they are and one of the values in it is unacceptable. On writing, nothing says which switching point or day ID is at fault. Callers need to be able to learn what was refused first: the header, a particular switching point by its position, or one of the two day IDs. Existing calls must keep compiling and keep giving the results they give today.

CommonDeserialise has several ways to fail and one way to say so. It can stop because the header is not accepted, which the comment there describes as a buffer shorter than 16 bytes or a failed ID check. It can also get through the header, decode everything, and then refuse a switching point or an ID. All of these come back as false, with an out object that is still the new T and possibly filled in part. Nothing in that object says how far the decoding got.

The two cases call for different reactions. A header that does not match probably means the bytes belong to some other reply, so the caller should move on. A matching header with a bad point means the meter answered this very request with a value that cannot be used, and someone will want to know which one. The loop knows the answer at the moment it returns, but it walks the points with foreach and keeps no position, so the knowledge is lost there.

Serialise has the same gap on the sending side. It checks every point in SmpmMeterDays, then DayId1 and DayId2 in a single condition, and returns false for any of them. A caller who filled in the points has to repeat the checks by hand to find the culprit. Both methods therefore hold their own copy of one rule: points first, then the first ID, then the second.

I put that rule in one public instance method, FindInvalidField, which returns a small enum and gives the index of the point through an out parameter. Serialise only needs to compare the answer with None, and a sender can ask the same question of its object directly. For reading I add a CommonDeserialise overload with two more out parameters, and the present three-parameter form forwards to it and discards the extra answers.

An instance method alone would not be enough for reading. After a header failure the out object is a fresh T, and checking its initial contents says nothing about the header. That is why the enum has a Header member and why the overload sets it before the header is read. It stays in place if the method returns early, and it is replaced by the result of the field checks once decoding has finished.

I considered collecting every bad field at once, as a set of flags. The present loops stop at the first refusal, so later elements are never looked at. Looking at all of them could change what happens with an array that has a bad point followed by an empty slot, which gives false today but might throw if the validator does not accept null. Reporting only the first refusal keeps the order and the stopping point as they are. A separate index also avoids tying the enum to a fixed number of points, since the array is simply walked to its Length.

Take a reply whose header is fine and whose second point decodes to hour 25, which SmpmValidateMeterDay presumably refuses. With the present lines the loop accepts the first point, gets false for the second and returns false, and that is all the caller sees. With the new lines the result is still false, but invalidField is MeterDay and invalidPoint is 1. A buffer with the wrong header also gives false in both versions, now with Header and -1.

On the sending side, take valid points, an acceptable DayId1 and a DayId2 of 70, which needs seven bits and so should be refused by SmpmValidateDayId. Today Serialise returns false before CommonSerialize is called. It still does, and FindInvalidField on the same object returns DayId2 with -1. If Serialise returns false while FindInvalidField returns None, the values are fine and the cause lies in writing the packet. On reading, the IDs come from 6-bit fields and cannot exceed 63, so I expect the ID members to matter mainly when sending.

Compatibility rests on leaving the existing signatures alone. The converter reads SmpmMeterDays, DayId1 and DayId2, none of which change. The subclasses for the active and passive profiles probably call the three-parameter CommonDeserialise, and that call resolves as before. The inner header call passes its last argument by value, so neither form with out parameters can capture it. The bytes on the wire are not affected, because only the checks are rearranged.

A test should pin down the pair of answers for each outcome: None and -1 for a good reply, Header and -1 for a buffer that is too short, and MeterDay with the right index for a bad first, middle and last point. With two bad points, the lower index should win. For sending, each ID should be tried alone and both together, where DayId1 is expected, along with a check that the buffer stays untouched after a refusal.

@@ -6,7 +6,8 @@
  * CommonDeserialise mirrors it: a subclass instance made through new T() supplies the parameter
  * code, the header is read, and the fields are decoded in the same order before they are
  * validated. Both methods place the two IDs at the fixed bit 116 and expect the packet to end at
- * bit 128.
+ * bit 128. FindInvalidField holds the field checks for both and names the first refused field; the
+ * longer CommonDeserialise overload passes that answer on and also tells a refused header apart.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common.Parameters
 {
@@ -23,6 +24,11 @@
         public static SmpmPacketsUlId CmdNum { get; } = SmpmPacketsUlId.SmpmUl16bReadingParametersId;
 
         /// <summary>
+        /// The part of the reply that was refused first; None when everything is accepted.
+        /// </summary>
+        public enum DayProfField { None, Header, MeterDay, DayId1, DayId2 }
+
+        /// <summary>
         /// Each subclass supplies this code; Serialise writes it into the header's 9-bit parameter
         /// field.
         /// </summary>
@@ -76,6 +82,25 @@
         /// </summary>
         public byte DayId2 { get; set; }
 
+        /// <summary>
+        /// Finds the first refused field: the points in order, then the two IDs. invalidPoint is
+        /// the zero-based index in SmpmMeterDays for MeterDay and -1 for any other answer.
+        /// </summary>
+        public DayProfField FindInvalidField(out int invalidPoint)
+        {
+            for (invalidPoint = 0; invalidPoint < SmpmMeterDays.Length; invalidPoint++)
+            {
+                if (!SmpmMeterDayR.SmpmValidateMeterDay(SmpmMeterDays[invalidPoint]))
+                    return DayProfField.MeterDay;
+            }
+
+            invalidPoint = -1;
+            if (!SmpmValidateDayId(DayId1))
+                return DayProfField.DayId1;
+
+            return SmpmValidateDayId(DayId2) ? DayProfField.None : DayProfField.DayId2;
+        }
+
         /// <inheritdoc cref="ISmpmPacket{TEnum}.GetSmpmPacketId" />
         public SmpmPacketsUlId GetSmpmPacketId()
         {
@@ -97,17 +122,9 @@
             bool result = false;
             uint bitNumber = 0;
 
-            foreach (SmpmMeterDayR smpmMeterDay in SmpmMeterDays)
-            {
-                // All checks run before the header is written, so a rejected point or ID leaves
-                // the buffer untouched by this method.
-                if (!SmpmMeterDayR.SmpmValidateMeterDay(smpmMeterDay))
-                {
-                    return result;
-                }
-            }
-
-            if (!SmpmValidateDayId(DayId1) || !SmpmValidateDayId(DayId2))
+            // All checks run before the header is written, so a rejected point or ID leaves
+            // the buffer untouched by this method.
+            if (FindInvalidField(out _) != DayProfField.None)
                 return result;
 
             bitNumber += CommonSerialize(ref buf, CmdNum, ReadParamNum);
@@ -138,8 +155,21 @@
         public static bool CommonDeserialise<T>(in byte[] buf, int size, out T dayProf)
             where T : SmpmUl16bDayProfBaseR, new()
         {
+            return CommonDeserialise(in buf, size, out dayProf, out _, out _);
+        }
+
+        /// <summary>
+        /// Same decoding, but on false invalidField tells what was refused first and, for
+        /// MeterDay, invalidPoint gives the zero-based index of the point (otherwise -1).
+        /// </summary>
+        public static bool CommonDeserialise<T>(in byte[] buf, int size, out T dayProf,
+            out DayProfField invalidField, out int invalidPoint)
+            where T : SmpmUl16bDayProfBaseR, new()
+        {
             bool result = false;
             dayProf = new T();
+            invalidField = DayProfField.Header;
+            invalidPoint = -1;
 
             // Zero means the buffer was shorter than 16 bytes or failed the ID check; otherwise
             // decoding starts at bit 20.
@@ -162,20 +192,8 @@
             dayProf.DayId2 = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref bitNumber, 6);
 
             // On any false return the out object is still the new T, possibly filled in part.
-            foreach (SmpmMeterDayR smpmMeterDay in dayProf.SmpmMeterDays)
-            {
-                result = SmpmMeterDayR.SmpmValidateMeterDay(smpmMeterDay);
-                if (!result)
-                {
-                    return result;
-                }
-            }
-
-            result = SmpmValidateDayId(dayProf.DayId1) && SmpmValidateDayId(dayProf.DayId2);
-            if (!result)
-                return result;
-
-            result = true;
+            invalidField = dayProf.FindInvalidField(out invalidPoint);
+            result = (invalidField == DayProfField.None);
             return result;
         }
 
